When the local database cannot be reached at service start, the failure gives almost nothing to work with. A missing connection-string entry surfaces as a bare null reference that names nothing. A failed open of the keep-alive connection carries no hint of which data source or provider was used, and a repeated start silently replaces an already open connection. Startup and model building should leave a trace record that says what happened and against which data source. A missing configuration entry should fail with a configuration error that names the missing entry.

The context does two things that matter at startup. CreateConnection reads a named entry from the application configuration and hands its connection string to the shared SqlCeConnectionFactory. StartKeepAlive calls it, keeps the connection it gets back in a static field, and then opens it. The service calls StartKeepAlive right after it builds its repository factory, so this is probably the first moment anything touches the database file. That makes it the place where errors are most likely and where context helps most.

Today CreateConnection indexes ConfigurationManager.ConnectionStrings and reads ConnectionString off the result in one expression. The existing comment already admits that a missing entry makes the indexer return null and the property access throw. The outcome is a NullReferenceException with the generic "object reference not set" text. It names neither the entry it looked for nor the fact that configuration is the problem. For a fault that lives entirely in a config file, that is the least helpful way it could show up.

I split the lookup. The name comes from StringResolver.GetString with the same argument as before and goes into a local. The ConnectionStringSettings is fetched and then checked for null. When it is missing, I write a trace error and throw a ConfigurationErrorsException whose message names the entry. That type lives in System.Configuration, which the file already imports, and it says plainly that configuration is at fault. This is the one change a caller can notice: the exception type on a broken configuration changes from NullReferenceException to ConfigurationErrorsException. Nothing in the program should be catching a NullReferenceException here on purpose. The old comment becomes false, so I rewrite it. When the entry exists, the same connection string reaches the same factory, so the happy path returns exactly what it does now.

For StartKeepAlive I keep the contract that failures surface from this method, which its comment promises. I wrap only the Open call in a try/catch that writes a trace error and rethrows with a bare throw. That way the original SqlCeException, or whatever the provider raises, reaches the service unchanged, with its stack intact. The trace line adds what the exception usually lacks: the connection's DataSource and the factory's ProviderInvariantName. I deliberately do not log the connection string itself. It may carry a password, and the data source is enough to locate the file. On success I write one line with the data source and ServerVersion, which is only valid once the connection is open, so it goes after the try block.

A second call to StartKeepAlive currently overwrites _keepAliveConnection with a fresh connection and leaves the old one open and unreachable. I considered closing or disposing the old one. That changes behaviour the task does not ask for, and the field's comment says nothing in this class closes the connection. So I only emit a trace warning that shows the old connection's State and says it is being replaced without being closed. The leak becomes visible without changing what happens.

For the static constructor and OnModelCreating I add short informational lines. Because the initializer is set to null, a schema mismatch never shows at startup. It only appears at query time. A trace line saying the initializer is disabled gives anyone reading the log the key to that class of failure. OnModelCreating runs once per context type per AppDomain. Bracketing it with a "building" line and a "registered" line shows when the model was built. If a mapping constructor throws, the first line appears without the second, which narrows the fault to map registration rather than to a later query.

All output goes through System.Diagnostics.Trace. It is in the standard library and needs no new dependency, and whatever listeners the host configures will pick it up. Informational lines use Trace.WriteLine with a private category constant, so they can be filtered together. Errors and warnings use TraceError and TraceWarning. When the message is prebuilt, I pass it as an argument to a "{0}" format, so braces in an entry name cannot break formatting. Adding this needs imports of System, for Exception, and System.Diagnostics.

Two examples show the difference. First, the configuration lacks the entry. Today StartKeepAlive fails with a NullReferenceException thrown from inside CreateConnection, and its message mentions no entry. Afterwards a trace error is written and a ConfigurationErrorsException is thrown reading "Connection string '…' was not found in the application configuration.", with the resolved entry name in the quotes. Second, the entry exists but the database file is locked by another process. Today the provider's exception propagates and nothing records which data source was tried. Afterwards the same exception still propagates, and a trace error first records the data source path, the provider invariant name and the exception text.

A test should pin down several things. A missing entry yields ConfigurationErrorsException rather than NullReferenceException. An Open failure rethrows the provider's own exception type unchanged and writes exactly one error trace. A second StartKeepAlive call writes a warning and still leaves the new connection open. With a working configuration, the connection returned by CreateConnection and the opened state after StartKeepAlive are as before. A test trace listener can capture the messages in each case.

@@ -5,7 +5,9 @@
  * connection factory and a configured connection string let StartKeepAlive open one connection
  * that stays in a static field.
  */
+using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.Data.SqlServerCe;
 using System.Text;
 using System.Data.Entity;
@@ -55,18 +57,32 @@
 		/// </summary>
 		static readonly SqlCeConnectionFactory _connectionFactory = new SqlCeConnectionFactory(StringResolver.GetString(2036221570));
 
+		/// <summary>
+		/// Category used for the informational trace messages written by this class.
+		/// </summary>
+		private const string TraceCategory = "LocalDatabase";
+
 		static ObvilinLocalDBContext()
 		{
 			// A null initializer stops Entity Framework from creating or changing the schema, so
 			// the database file must already match the mappings or queries fail at run time.
 			Database.SetInitializer<ObvilinLocalDBContext>(null);
+			Trace.WriteLine("Database initializer disabled; the local database schema must already match the mappings.", TraceCategory);
 		}
 
 		private static DbConnection CreateConnection()
 		{
-			// The connection string is read by name from the application configuration, and a
-			// missing entry makes the indexer return null and the property access throw.
-			return _connectionFactory.CreateConnection(ConfigurationManager.ConnectionStrings[StringResolver.GetString(2036221612)].ConnectionString);
+			// The connection string is read by name from the application configuration. A missing
+			// entry is traced and reported by name instead of surfacing as a null reference.
+			string connectionStringName = StringResolver.GetString(2036221612);
+			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+			if (settings == null)
+			{
+				string message = string.Format("Connection string '{0}' was not found in the application configuration.", connectionStringName);
+				Trace.TraceError("{0}", message);
+				throw new ConfigurationErrorsException(message);
+			}
+			return _connectionFactory.CreateConnection(settings.ConnectionString);
 		}
 
 
@@ -80,10 +96,24 @@
         /// </summary>
 		public static void StartKeepAlive()
 		{
+			if (_keepAliveConnection != null)
+			{
+				Trace.TraceWarning("StartKeepAlive called again; the previous keep-alive connection (state {0}) is replaced without being closed.", _keepAliveConnection.State);
+			}
 			_keepAliveConnection = CreateConnection();
 			// Opening happens here, so any failure to reach the database file surfaces from
-			// StartKeepAlive rather than later.
-			_keepAliveConnection.Open();
+			// StartKeepAlive rather than later. The failure is traced with the data source and
+			// provider, then rethrown unchanged.
+			try
+			{
+				_keepAliveConnection.Open();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("Opening the keep-alive connection to '{0}' with provider '{1}' failed: {2}", _keepAliveConnection.DataSource, _connectionFactory.ProviderInvariantName, ex);
+				throw;
+			}
+			Trace.WriteLine(string.Format("Keep-alive connection opened to '{0}' (server version {1}).", _keepAliveConnection.DataSource, _keepAliveConnection.ServerVersion), TraceCategory);
 		}
 
 		/// <summary>
@@ -91,6 +121,7 @@
 		/// </summary>
 		protected override void OnModelCreating(DbModelBuilder modelBuilder)
 		{
+			Trace.WriteLine("Building the local database model.", TraceCategory);
 			modelBuilder.Configurations.Add(new ArchiveDataMap());
 			modelBuilder.Configurations.Add(new ContinuousBlockMap());
 			modelBuilder.Configurations.Add(new CompactContinuousBlockMap());
@@ -114,6 +145,7 @@
 			modelBuilder.Configurations.Add(new WhitelistIPAddressRangeMap());
 			modelBuilder.Configurations.Add(new WinlogonRuleMap());
 			modelBuilder.Configurations.Add(new SQLLogonRuleMap());
+			Trace.WriteLine("Local database entity mappings registered.", TraceCategory);
 		}
 	}
 }
